Several comments on the event key constants mislead whoever writes a listener. The description of a whole group sits on the first constant of that group, so documentation for a single key, such as the dropped-connection one, talks about its neighbours instead. The update failure key is annotated as refreshing the download window, which is what the percent key does, and the update keys are filed under a region called Battle. Each of these keys should be described as what it is, with the group notes kept. Every constant name and string value must stay exactly as it is.

The class holds only string constants, so there is no branch or calculation here that can go wrong. What can go wrong is what a listener author believes about a key, because the dispatcher takes a bare string and the comment beside the constant is the main hint about when the event fires. Some of those hints are wrong today, and that is the fault I want to correct.

The clearest case is UpdateLoadingError. Its trailing comment is 刷新资源下载窗口, refresh the resource download window, and exactly the same text stands on UpdateLoadingPercent two lines further down. It fits the percent key and not the error key, so it is probably a copy that was never adapted. Callers confirm the difference: the error event is raised with UpdateErrorEnum.Network_Disconnect, while the percent event is raised with two floats. Someone who trusts the comment could take the failure key for a second progress key and register a handler with the wrong arguments.

The second cause is mechanical. A triple-slash summary belongs to the next declaration, not to a region. The text that begins "Keys in this region cover resource download" is therefore the documentation of UpdateLoadingError alone, and the version and login notes likewise belong to CheckLocalVerion and NetworkDisconnect alone. The text itself is useful and correct as a note on the group; it is simply fastened to one member.

NetworkDisconnect shows the effect well. Under the present lines its documentation reads "Login-stage keys for a dropped connection and for showing server error codes or client errors.", which describes three keys and leaves the reader to work out which one this is. With the new lines it reads "The network connection has dropped.", in agreement with the trailing 网络已断开. For UpdateLoadingError the documentation goes from a paragraph about unzip, file copy, reboot and prefixes to "Resource updating failed. Carries an UpdateErrorEnum value.", and the trailing comment becomes 资源更新出错.

I keep the group notes word for word but turn them into ordinary double-slash comments, set off by a blank line from the first constant. That way they still introduce the region for someone reading the source and no longer attach to any member. Deleting them would be shorter, but the first one carries a real warning about the "EventsType." prefix and the need to match the exact value, and that must not be lost. Copying the group text onto every constant would only spread the same vagueness further.

DownloadError is the milder case. Its summary does start with the right key, then goes on to list the causes covered by the suffixed keys. I treat it the same way, so that the rule is uniform: a summary speaks about its own constant, and a plain comment speaks about the group. The cause list stays directly above the keys, and the constant itself gets one sentence saying that it is the general failure key.

The region name Battle is wrong on its face, since the note directly beneath it speaks of download, unzip, reboot and reinstall during updating. I rename it to 资源更新, in line with the Chinese names of the other regions such as 资源检查. A region name has no meaning to the compiler, so nothing can depend on it outside an editor's folding.

The tempting alternative is to remove the reason for the prefix warning by giving all keys the same form. I decide against it. The update panel registers several handlers with literal strings such as "EventsType.UpdateReboot" rather than through the constants, so the values themselves are a contract, and it is possible that other code does the same with the bare names. Changing a value could silence an event without any compile error. The misspelt names, CheckLocalVerion among them, stay for a similar reason: callers may refer to them, and a rename is a separate matter.

Since only comments and a region label change, there is no new runtime behaviour to cover with a test. What deserves checking is that the values are untouched, for instance that UpdateLoadingError is still "EventsType.UpdateLoadingError" and NetworkDisconnect still "NetworkDisconnect", and that the project builds as before. Beyond that, looking at the documentation of the four constants in an editor is enough: each should show one description of itself, with no group text left in it.

@@ -12,14 +12,16 @@
 
 public class EventsType
 {
-	#region Battle
+	#region 资源更新
 	
+	// Keys in this region cover resource download, unzip, file copy, reboot and reinstall during
+	// updating. They carry an "EventsType." prefix, while later regions use the bare name, so
+	// listeners must match the exact value.
+
 	/// <summary>
-	/// Keys in this region cover resource download, unzip, file copy, reboot and reinstall during
-	/// updating. They carry an "EventsType." prefix, while later regions use the bare name, so
-	/// listeners must match the exact value.
+	/// Resource updating failed. Carries an UpdateErrorEnum value.
 	/// </summary>
-	public const string UpdateLoadingError = "EventsType.UpdateLoadingError";//刷新资源下载窗口
+	public const string UpdateLoadingError = "EventsType.UpdateLoadingError";//资源更新出错
 	public const string UpdateLoadingMessage = "EventsType.UpdateLoadingMessage";    
     public const string UpdateLoadingPercent = "EventsType.UpdateLoadingPercent";	//刷新资源下载窗口
     public const string UpdateLoadingFinish = "EventsType.UpdateLoadingFinish";	//资源下载完成
@@ -34,9 +36,11 @@
     #endregion
 	
     #region 资源检查
+    // Version keys for comparing local asset and persistent data versions and for showing
+    // big-version or local version info.
+
     /// <summary>
-    /// Version keys for comparing local asset and persistent data versions and for showing
-    /// big-version or local version info.
+    /// Comparison of the local asset version.
     /// </summary>
     public const string CheckLocalVerion = "CheckLocalVerion";         //本地asset版本比较
     public const string CheckPersistanVersion = "CheckPersistanVersion";	//本地可写数据版本比较
@@ -46,9 +50,11 @@
     #endregion
 	
     #region 登陆事件
+    // Login-stage keys for a dropped connection and for showing server error codes or client
+    // errors.
+
     /// <summary>
-    /// Login-stage keys for a dropped connection and for showing server error codes or client
-    /// errors.
+    /// The network connection has dropped.
     /// </summary>
     public const string NetworkDisconnect = "NetworkDisconnect";    //网络已断开
     public const string ShowErrorCode = "ShowErrorCode";   //显示错误码
@@ -60,9 +66,11 @@
     public const string LoadingProgress = "LoadingProgress"; //加载界面显示进度事件
     public const string LoadingFinish = "LoadingFinish";  //加载完成事件
 
+    // DownloadError is the general failure key. The suffixed keys below split it by cause: connect
+    // failure, 404, full disk, timeout, sharing violation or unknown.
+
     /// <summary>
-    /// DownloadError is the general failure key. The suffixed keys below split it by cause: connect
-    /// failure, 404, full disk, timeout, sharing violation or unknown.
+    /// General failure key: a resource download failed.
     /// </summary>
     public const string DownloadError = "DownloadError"; //下载资源失败
     public const string DownloadError_ConnectFailure = "DownloadError_ConnectFailure"; //下载资源失败 - 连接失败
